Building the visual schedule board does far more work than it needs to, and the cost grows with the number of drafts, videos and cards. The same draft times are converted repeatedly, the video list is searched for every plan card, moves and deliveries are walked once per platform, and every day cell searches all cards. A full workspace should draw without this repeated work, so that the page stays responsive. Cards, their order and placement, labels, occupied times and replaceable times must stay as they are. Past and future should be judged from one moment throughout a single draw.

VisualScheduleBoard is what the calendar shows whenever showScheduleSources is off, and it probably runs again after most actions on the board. It runs on the UI thread, since it creates WPF elements as it goes, so whatever it spends is time the window does not respond. Some of that cost is the controls themselves, which I leave alone. The rest is preparation: the same lists are read over and over to answer questions that one reading could settle.

The draft rows show it most clearly. A Prepared row without a remote id is converted by DisplayLocal for the plan cards, again for boardUsedTimes, and a third time when its platform's rows are grouped for replaceablePlanTimes. With 200 such rows on known platforms that makes 600 conversions for 200 distinct answers. I want one list that pairs each row with its local time, kept in draft order, and I want all three consumers to read from it. For the same 200 rows that means 200 conversions.

The plan cards have a second cost. Each group of rows finds its source with a FirstOrDefault over Videos, so 60 groups against 500 videos can mean up to 30,000 id comparisons. An index by id brings that down to one pass over the 500 videos and one lookup per group. I choose ToLookup over a dictionary for two reasons: it accepts repeated ids and a missing id, and the first entry under a key is the first in list order. That is the video the present search returns, including the null result when nothing matches.

The replaceable times are worked out inside a loop over BoardPlatformNames. Each turn filters all draft rows, provider cards, moves and CommandDeliveries for one platform and looks up the time zone again. Nothing in the rule needs that shape. Grouping rows by platform and time together asks the same question, whether every row there is an unedited local plan, and answers it for all platforms at once. The removals can follow as single passes, provided they come after all the additions, and that is the order I keep.

Pending moves are converted twice today: BeforeUtc goes into the occupied times and is converted again when it is taken out of the replaceable ones. The first of those conversions also looks up the time zone for every move. I prepare the moves of this workspace once, with the local source time and the optional local target, and use that list in both places. The zone lookup is probably cached by the framework, but one call before the loops is cheaper and also easier to read.

One trap sits in the deliveries. The present filter compares r.Platform with a known platform name, so a delivery without a platform is silently ignored. Asking a dictionary about a null key throws instead. The new loop therefore checks for null before TryGetValue. The ticks bound stays ahead of the DateTime constructor, so a stored value of zero, or one above DateTime.MaxValue.Ticks, is still skipped. Draft rows and moves already go through ContainsKey for the occupied times, so nothing becomes stricter for them.

The day cells are the next repeated search. Every cell that is not month filler runs a Where over all cards, so a month with 31 such cells and 60 cards makes 1,860 date comparisons to hand out 60 cards. I index the cards by Local.Date, and only after AddCommandReleaseBadges has run, because that call receives the same collection and may well add to it or alter it. A lookup returns an empty sequence for a day without cards and keeps source order within a day, so the later filters and sorts receive the same input.

The week view repeats the pattern inside the cell: it collects the distinct times of day, then scans the day's cards again for each one. Take three cards at 07:00, 19:00 and 19:00. The present code finds two times and compares all three cards against each. Grouping by Local and ordering by the key gives the 07:00 group and then the 19:00 group directly. Every card in the cell shares one date, so ordering by the full value is the same as ordering by time of day.

Routing a card and deciding the Facebook note both ask whether it is a draft without platform evidence and with no changed row, so that check can run twice per card. I compute it once and use it for both. The two uses differ in one way that has to survive. A card with a pending destination goes straight into the cell, yet it still counts toward the Facebook note. With one pending destination, no evidence, no changed row and Facebook among its platforms, it lands in stack and draftFacebook is true, today and afterwards. The flag is therefore set before the panel is chosen.

LocalNow is called for the background, for each card considered in a month cell, for each slot time and for each card that may belong under past times. One reading taken before the cells are built replaces all of these. It is also slightly more correct: a draw that straddles midnight can currently shade a day as current and then treat it as past a few statements later. With one reading a cell cannot disagree with its neighbours or with itself, and that is the only intended difference in outcome.

The free slot times in week view are also computed when the day has less than a minute left, although only the date label is drawn then. At 23:59:30 the cutoff of 23:59 has passed, so the list goes unused. Moving the computation into the branch that builds the add button avoids building that unused list. While more than a minute remains the button receives the same times as before.

I considered keeping these indexes between draws, since that would save more. I decide against it: the draft, the moves, the deliveries and the provider evidence can each change on their own, and a stale occupied time could offer a slot that is already taken. Locals that live for one draw need no invalidation, and their cost is small next to the searches they replace. With very few cards the video index gains little, but it is still just one pass.

Two assumptions deserve a check. The timed list is built before MergeVisualBoardEvidence runs, whereas the occupied times are now read from the draft after it. That call is handed boardProvider to fill and probably leaves the draft rows alone, but this should be confirmed. DisplayLocal will also see rows on platforms outside BoardPlatformNames that the occupied-time loop skipped. It already handles such rows when they qualify as plan cards, so I expect no trouble there.

Tests should compare outcomes rather than timings. Useful fixtures are two rows at one time on one platform with only one of them edited, which must leave that time not replaceable; a pending move with and without a target; a delivery without a platform; and a provider card at the same time as a local plan. For week view I would pin the tile order for the 07:00 and 19:00 example and the Facebook note with a pending card beside another draft. A day without cards should still draw its label and add button.

@@ -96,13 +96,28 @@
         // `end` is exclusive: it is midnight after the last shown day, so every time on that day
         // is still in range.
         DateTime end = days.Last().Date.AddDays(1);
+        // Each draft row's local time is worked out once. The plan cards, the occupied times and
+        // the replaceable times below all read it from this list, which keeps the draft's order.
+        var timedRows = boardDraft.Rows.Select(p => new {Post=p, Time=DisplayLocal(p)}).ToList();
+        // Videos are indexed by id, so a card finds its source without searching the whole list.
+        var videosById = Videos.ToLookup(v => v.Id);
         // Unverified draft rows with no remote id, in Prepared or Needs attention status and
         // within the range, are grouped by video and local time. For example, Facebook and YouTube
         // rows for one video at 19:00 become a single card listing both platforms.
-        var boardReal = boardDraft.Rows.Where(p => !p.Verified && string.IsNullOrWhiteSpace(p.RemoteId) && (p.Status=="Prepared" || p.Status=="Needs attention"))
-            .Select(p => new {Post=p, Time=DisplayLocal(p)}).Where(x => x.Time >= start && x.Time < end)
+        var boardReal = timedRows.Where(x => x.Time >= start && x.Time < end)
+            .Where(x => !x.Post.Verified && string.IsNullOrWhiteSpace(x.Post.RemoteId))
+            .Where(x => x.Post.Status=="Prepared" || x.Post.Status=="Needs attention")
             .GroupBy(x => new {x.Post.VideoId, When=x.Time})
-            .Select(g => { var v=Videos.FirstOrDefault(x=>x.Id==g.Key.VideoId); return new VisualBoardCard{Local=g.Key.When,Source=v,Title=DisplayTitle(v),Platforms=g.Select(x=>x.Post.Platform).Distinct().ToList(),Rows=g.Select(x=>x.Post).ToList()}; }).ToList();
+            .Select(g => {
+                var v=videosById[g.Key.VideoId].FirstOrDefault();
+                return new VisualBoardCard{
+                    Local=g.Key.When,
+                    Source=v,
+                    Title=DisplayTitle(v),
+                    Platforms=g.Select(x=>x.Post.Platform).Distinct().ToList(),
+                    Rows=g.Select(x=>x.Post).ToList()
+                };
+            }).ToList();
         // Provider cards are collected by `MergeVisualBoardEvidence` and come first in
         // `boardReservations`.
         var boardProvider = new List<VisualBoardCard>();
@@ -112,27 +127,49 @@
         // status, from provider cards, and from the original times of this workspace's pending
         // moves. Platforms not in `BoardPlatformNames` are ignored.
         boardUsedTimes = BoardPlatformNames.ToDictionary(p=>p,_=>new HashSet<DateTime>());
-        foreach (var r in boardDraft.Rows.Where(r => boardUsedTimes.ContainsKey(r.Platform))) boardUsedTimes[r.Platform].Add(DisplayLocal(r));
+        foreach (var timed in timedRows.Where(x => boardUsedTimes.ContainsKey(x.Post.Platform))) boardUsedTimes[timed.Post.Platform].Add(timed.Time);
         foreach (var card in boardProvider) foreach (var platform in card.Platforms.Where(boardUsedTimes.ContainsKey)) boardUsedTimes[platform].Add(card.Local);
-        foreach (var move in boardMoves.Where(m => m.Workspace==Wid && boardUsedTimes.ContainsKey(m.Platform))) boardUsedTimes[move.Platform].Add(TimeZoneInfo.ConvertTimeFromUtc(move.BeforeUtc, TimeZoneInfo.FindSystemTimeZoneById(state.Settings.TimeZoneId)));
+        // This workspace's pending moves are converted once from UTC into the configured time
+        // zone. Both the occupied and the replaceable times use the result.
+        var timezone = TimeZoneInfo.FindSystemTimeZoneById(state.Settings.TimeZoneId);
+        var pendingMoves = boardMoves.Where(m => m.Workspace==Wid && boardUsedTimes.ContainsKey(m.Platform))
+            .Select(m => new {
+                m.Platform,
+                Before=TimeZoneInfo.ConvertTimeFromUtc(m.BeforeUtc, timezone),
+                Target=m.TargetUtc.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(m.TargetUtc.Value, timezone) : (DateTime?)null
+            }).ToList();
+        foreach (var move in pendingMoves) boardUsedTimes[move.Platform].Add(move.Before);
         // A time counts as replaceable for a platform only if every draft row there is an unedited
-        // local plan.
+        // local plan. Grouping by platform and time together covers all platforms in one pass.
         replaceablePlanTimes = BoardPlatformNames.ToDictionary(p=>p,_=>new HashSet<DateTime>());
-        foreach (var platform in BoardPlatformNames) {
-            foreach (var g in boardDraft.Rows.Where(r=>r.Platform==platform).GroupBy(DisplayLocal).Where(g=>g.All(r=>VisualScheduleDraft.LocalPlan(r) && !boardDraft.IsChanged(r.Id)))) replaceablePlanTimes[platform].Add(g.Key);
-            // Times backed by provider evidence are never replaceable.
-            replaceablePlanTimes[platform].ExceptWith(boardProvider.Where(c=>c.Platforms.Contains(platform)).Select(c=>c.Local));
-            var timezone=TimeZoneInfo.FindSystemTimeZoneById(state.Settings.TimeZoneId);
-            // The source and target times of pending moves are also removed, after converting them
-            // from UTC into the configured time zone.
-            foreach (var m in boardMoves.Where(m=>m.Workspace==Wid && m.Platform==platform)) { replaceablePlanTimes[platform].Remove(TimeZoneInfo.ConvertTimeFromUtc(m.BeforeUtc, timezone)); if (m.TargetUtc.HasValue) replaceablePlanTimes[platform].Remove(TimeZoneInfo.ConvertTimeFromUtc(m.TargetUtc.Value,timezone)); }
-            // Check-first deliveries are removed too. The ticks bound keeps the `DateTime`
-            // constructor from throwing on out-of-range stored values.
-            foreach (var r in CommandDeliveries.Where(r=>r.WorkspaceId==Wid && r.Platform==platform && r.CheckFirst && r.TargetUtcTicks>0 && r.TargetUtcTicks<=DateTime.MaxValue.Ticks)) replaceablePlanTimes[platform].Remove(TimeZoneInfo.ConvertTimeFromUtc(new DateTime(r.TargetUtcTicks, DateTimeKind.Utc),timezone));
+        foreach (var g in timedRows.Where(x => replaceablePlanTimes.ContainsKey(x.Post.Platform)).GroupBy(x => new {x.Post.Platform, x.Time})) {
+            if (g.All(x => VisualScheduleDraft.LocalPlan(x.Post) && !boardDraft.IsChanged(x.Post.Id))) replaceablePlanTimes[g.Key.Platform].Add(g.Key.Time);
+        }
+        // Times backed by provider evidence are never replaceable.
+        foreach (var card in boardProvider) {
+            foreach (var platform in card.Platforms.Where(replaceablePlanTimes.ContainsKey)) replaceablePlanTimes[platform].Remove(card.Local);
+        }
+        // The source and target times of pending moves are also removed.
+        foreach (var move in pendingMoves) {
+            replaceablePlanTimes[move.Platform].Remove(move.Before);
+            if (move.Target.HasValue) replaceablePlanTimes[move.Platform].Remove(move.Target.Value);
+        }
+        // Check-first deliveries are removed too. A delivery without a platform is skipped, and
+        // the ticks bound keeps the `DateTime` constructor from throwing on out-of-range stored
+        // values.
+        foreach (var r in CommandDeliveries) {
+            if (r.WorkspaceId!=Wid || !r.CheckFirst || r.Platform==null) continue;
+            if (r.TargetUtcTicks<=0 || r.TargetUtcTicks>DateTime.MaxValue.Ticks) continue;
+            if (!replaceablePlanTimes.TryGetValue(r.Platform, out var planTimes)) continue;
+            planTimes.Remove(TimeZoneInfo.ConvertTimeFromUtc(new DateTime(r.TargetUtcTicks, DateTimeKind.Utc), timezone));
         }
         // Reservations are merged into display cards, and release badges are added for the same
         // date range.
         var cards = CombineBoardCards(boardReservations); AddCommandReleaseBadges(cards, start, end);
+        // The finished cards are indexed by date, so each day cell reads only its own cards.
+        var cardsByDay = cards.ToLookup(x => x.Local.Date);
+        // One clock reading serves every cell, so all of them agree on what is past.
+        DateTime now = LocalNow();
 
         var grid = new Grid { MinHeight = calendarMonthView ? 480 : 360 };
         // The week grid fills the window height minus 310, with a floor of 360. `Height` is used
@@ -165,15 +202,16 @@
             var cell = new Border { BorderBrush = AppearancePreferences.Brush("Border"), BorderThickness = new Thickness(.5), Background = AppearancePreferences.Brush("Surface"), Child = stack };
             // Days outside the visible month get only a date label.
             bool monthFiller = calendarMonthView && day.Month != VisibleMonth.Month;
+            bool pastDay = day.Date < now.Date;
             // Past days and filler days get the alternate background.
-            if (monthFiller || day.Date < LocalNow().Date) cell.Background = AppearancePreferences.Brush("SurfaceAlt");
+            if (monthFiller || pastDay) cell.Background = AppearancePreferences.Brush("SurfaceAlt");
             Grid.SetRow(cell, 1 + 2 * (index / 7)); Grid.SetColumn(cell, index % 7); grid.Children.Add(cell);
             if (monthFiller) { stack.Children.Add(BoardDateLabel(day)); continue; }
-            var row = cards.Where(x => x.Local.Date == day).ToList();
+            var row = cardsByDay[day];
             if (calendarMonthView) {
                 // On past days, month view keeps only posted cards, cards with pending
                 // destinations, and cards from app jobs, sorted by time.
-                var ordered = row.Where(c=>day.Date>=LocalNow().Date || c.Posted || c.PendingDestinations.Count>0 || c.Destinations.Any(r=>r.Provenance=="app-job")).OrderBy(c=>c.Local).ToList();
+                var ordered = row.Where(c=>!pastDay || c.Posted || c.PendingDestinations.Count>0 || c.Destinations.Any(r=>r.Provenance=="app-job")).OrderBy(c=>c.Local).ToList();
                 var dayBar = new DockPanel();
                 var topLine = new StackPanel { Orientation = Orientation.Horizontal };
                 DockPanel.SetDock(topLine, Dock.Left); dayBar.Children.Add(topLine);
@@ -184,8 +222,8 @@
                 dateButton.Content = BoardDateLabel(day); dateButton.Padding = new Thickness(0); dateButton.BorderThickness = new Thickness(0); dateButton.Background = Brushes.Transparent; dateButton.HorizontalAlignment = HorizontalAlignment.Left; topLine.Children.Add(dateButton);
                 // "+" is offered while the day has not fully passed. The times it offers must be
                 // later than now and pass `CanAddAt`.
-                if (day.AddDays(1)>LocalNow()) {
-                    var available = slotTimes.Select(t=>day.Add(t)).Where(t=>t>LocalNow() && CanAddAt(t)).ToList();
+                if (day.AddDays(1)>now) {
+                    var available = slotTimes.Select(t=>day.Add(t)).Where(t=>t>now && CanAddAt(t)).ToList();
                     // A drop on "+" uses the day's last tick as its target, and then opens the
                     // time chooser with the dragged item.
                     var add = BoardSmallButton("+", "Choose a time for " + day.ToString("D"), () => BoardDayTimes(day, available)); add.MinWidth=20; add.Margin=new Thickness(0); add.Padding=new Thickness(1,2,1,2); add.Background=Brushes.Transparent; add.BorderThickness=new Thickness(0); add.HorizontalAlignment=HorizontalAlignment.Left; AttachBoardDrop(add, day.AddDays(1).AddTicks(-1), null, drag => BoardDayTimes(day, available, drag)); topLine.Children.Add(add);
@@ -199,30 +237,41 @@
             }
             // Past days in week view list only posted cards, pending cards and app-job cards, with
             // no add button.
-            if (day.Date < LocalNow().Date) {
+            if (pastDay) {
                 stack.Children.Add(BoardDateLabel(day)); var cardsPanel = new StackPanel();
                 foreach (var card in row.Where(c=>c.Posted || c.PendingDestinations.Count>0 || c.Destinations.Any(r=>r.Provenance=="app-job")).OrderBy(c=>c.Local)) cardsPanel.Children.Add(BoardTile(card));
                 if (calendarMonthView && cardsPanel.Children.Count>2) stack.Children.Add(new ScrollViewer{Content=cardsPanel,MaxHeight=118,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled}); else stack.Children.Add(cardsPanel);
                 continue;
             }
-            // These are the free slot times for this day. They are computed even when no add
-            // button is shown.
-            var times = slotTimes.Select(t=>day.Add(t)).Where(t=>t>LocalNow() && CanAddAt(t)).ToList();
             // The add button needs at least a minute left in the day. At 23:59:30, the cutoff of
             // 23:59 has already passed, so only the date label is shown.
-            if (day.AddDays(1).AddMinutes(-1) > LocalNow()) {
+            if (day.AddDays(1).AddMinutes(-1) > now) {
+                // These are the free slot times for this day. Only the add button needs them.
+                var times = slotTimes.Select(t=>day.Add(t)).Where(t=>t>now && CanAddAt(t)).ToList();
                 var addLabel=""; var add = BoardSmallButton(addLabel, "Choose a time for " + day.ToString("D"), () => BoardDayTimes(day, times)); var line=new StackPanel{Orientation=Orientation.Horizontal}; line.Children.Add(BoardDateLabel(day)); var plus=Text("+",14,Muted,false); plus.VerticalAlignment=VerticalAlignment.Center; plus.Margin=new Thickness(5,0,5,5); line.Children.Add(plus); add.Content=line; add.BorderThickness=new Thickness(0); add.Background=Brushes.Transparent; add.Padding=new Thickness(0); AttachBoardDrop(add, day.AddDays(1).AddTicks(-1), null, drag => BoardDayTimes(day, times, drag)); add.HorizontalAlignment=HorizontalAlignment.Left; stack.Children.Add(add);
             } else stack.Children.Add(BoardDateLabel(day));
             var plans=new StackPanel(); var history=new StackPanel(); var overflow=new StackPanel();
-            foreach (var time in row.Select(x=>x.Local.TimeOfDay).Distinct().OrderBy(x=>x)) {
-                var target = day.Add(time); var entries = row.Where(x=>x.Local==target).ToList();
+            // The disclosure title notes when an unedited draft without evidence targets Facebook.
+            // The cards are checked for this while they are routed.
+            bool draftFacebook = false;
+            // All cards here share one date, so ordering by `Local` orders them by time of day.
+            foreach (var entries in row.GroupBy(x=>x.Local).OrderBy(g=>g.Key)) {
                 // Cards for the same video stay together. Pending cards go into the cell itself.
                 // Unedited cards with no platform evidence go under Draft plans. Cards whose time
                 // has passed and needs checking go under history. All others go into the cell.
-                foreach (var group in entries.GroupBy(c=>c.Source!=null ? (object)c.Source.Id : c)) foreach(var c in group) { var panel=c.PendingDestinations.Count>0 ? stack : (!c.HasPlatformEvidence && !c.Rows.Any(p=>boardDraft.IsChanged(p.Id)) ? plans : (c.PastTimeToCheck(LocalNow()) ? history : stack)); panel.Children.Add(BoardTile(c)); }
-            }
-            // The disclosure title notes when an unedited draft without evidence targets Facebook.
-            bool draftFacebook = row.Any(c=>!c.HasPlatformEvidence && c.Platforms.Contains("Facebook") && !c.Rows.Any(p=>boardDraft.IsChanged(p.Id)));
+                foreach (var group in entries.GroupBy(c=>c.Source!=null ? (object)c.Source.Id : c)) {
+                    foreach (var c in group) {
+                        bool uneditedPlan = !c.HasPlatformEvidence && !c.Rows.Any(p=>boardDraft.IsChanged(p.Id));
+                        // Pending cards count for the title too, although they stay in the cell.
+                        if (uneditedPlan && c.Platforms.Contains("Facebook")) draftFacebook = true;
+                        StackPanel panel;
+                        if (c.PendingDestinations.Count>0) panel = stack;
+                        else if (uneditedPlan) panel = plans;
+                        else panel = c.PastTimeToCheck(now) ? history : stack;
+                        panel.Children.Add(BoardTile(c));
+                    }
+                }
+            }
             if (plans.Children.Count>0) stack.Children.Add(BoardDisclosure("Draft plans ("+plans.Children.Count+")"+(draftFacebook?" · Facebook":""), plans));
             if (history.Children.Count>0) stack.Children.Add(BoardDisclosure("Past times to check ("+history.Children.Count+")", history));
             if (calendarMonthView && stack.Children.Count>3) {
